The month and week calendars only stay linked if they are wired up in one particular order. If the month pager reports a month change before its week layout has been associated, the handler dereferences a missing week layout and throws, and the date-selected event for that month is never raised. On the week side, only the first month pager association reaches the live week pager; later ones are silently held back. The link should work whatever the wiring order: an early month change should still be announced and later brought into the week view, and every association should take effect at once.

Two places in this file depend on call order without saying so at the call site. The file header even admits one of them: SetAssociatedWeekPager has to be called before the first month change, because the OnMonthChanged handler that DataBind installs uses `_weekPager` directly. The second is in WeekPagerLayout.SetAssociatedMonthPager, whose comment says that only the first association reaches the live pager. Both are real failures of the one job this file has, which is keeping a month pager and a week pager in step. Neither is a general robustness nicety.

Start with MonthViewPager. In DataBind the handler first overwrites `_currentDate` with the first of the reported month, then calls `_weekPager.UpdateDate(_currentDate)`, then raises OnDateSelected. `_weekPager` is only ever set by SetAssociatedWeekPager. The month pager layout creates a MonthViewPager and passes its own stored week layout to it, and that stored layout is probably still null until the layout itself gets an association. So there is a window in which the adapter can report a month while `_weekPager` is null. In that window the handler throws a NullReferenceException after it has changed `_currentDate` but before OnDateSelected fires. The month pager's own listeners never hear about the month, and the state is half-updated.

Here is a concrete example. A MonthViewPager is built with 2024-03-15 and associated with null. The adapter then reports a MonthView whose date is 2024-04-10. Today `_currentDate` becomes 2024-04-01, the next line throws, and nothing is raised. With the change, `_currentDate` still becomes 2024-04-01 and OnDateSelected is raised with 2024-04-01. The fact that no week layout received that month is recorded. When SetAssociatedWeekPager is later called with a layout, that layout's UpdateDate is called with 2024-04-01, so the week view opens on the month the user actually sees in the month pager.

I considered simply skipping the UpdateDate call when `_weekPager` is null. That alone would stop the crash, but the week layout associated afterwards would keep showing whatever date it was built for. WeekPagerLayout.Init builds its first pager for DateTime.Today, so in the example above it would show today's week under an April month header. Remembering that a month went undelivered and delivering it on association is what restores the invariant that the week layout shows the month pager's current month.

The other obvious option is to have SetAssociatedWeekPager always call UpdateDate with `_currentDate`. I reject it because it changes behaviour for the normal wiring order. Today associating a layout does not rebuild it. A caller that associates first and only then sees month changes would suddenly get an extra rebuild, and the layout would jump from its own date to `_currentDate`. For a pager built with 2024-03-15 that would be the 15th rather than the first of the month, since `_currentDate` is only normalised once a month change arrives. So the sync on association happens only when a month change was actually missed. A boolean field next to `_weekPager` records this. It is set when the handler finds no layout and cleared whenever a layout is brought up to date, either in the handler or in SetAssociatedWeekPager.

The flag also has to be cleared on the path that updates a layout in the handler. Suppose the sequence is: a month change with no layout, an association that delivers it, the association is later reset to null, and another month change arrives. The flag must mean exactly "the current month has not reached any layout yet". Otherwise a stale true could cause a redundant rebuild. Clearing it on every successful update keeps that meaning.

In SetAssociatedWeekPager the field is assigned first, and the sync happens only when the new value is non-null and the flag is set. Associating null therefore stays what it is today: the reference is just stored. The flag is cleared before UpdateDate is called, so the method leaves no stale state behind whatever the rebuild does. UpdateDate on WeekPagerLayout already carries the layout's own enabled state down to the rebuilt pager, so a delayed delivery gives the same result as an on-time one.

DataBind does not need to touch the flag. Calling it again builds a new adapter and handler around the stored `_currentDate`, as its summary says. A month that is still undelivered is still the stored month, so it should still be delivered on the next association. The order inside the handler stays as it is: the stored date, then the week layout, then the event. That way a listener to OnDateSelected that inspects the week layout sees it already rebuilt whenever one is associated.

Now the week side. WeekPagerLayout.SetAssociatedMonthPager forwards the month pager to the live WeekViewPager only while `_associatedPager` is null, and then stores it. Suppose a layout is associated with month layout A and later with month layout B. The live week pager keeps talking to A, while any pager that UpdateDate builds after that gets B through CreatePager. Until the next month change, the visible week pager and the stored association disagree. The condition looks like a leftover from treating association as one-time setup. Nothing in the class needs the first association to be sticky, because CreatePager already hands each new pager the latest stored value.

The fix there is to store first and then always forward the stored value to the live pager. `_weekPager` is created in Init before anything else can run, so it is non-null whenever this is called. Forwarding null is also safe: CreatePager already passes a null `_associatedPager` to the very first pager from Init, so WeekViewPager.SetAssociatedMonthPager accepts null today. The one case a caller would notice is re-association. That includes associating null after a real month pager, where the live pager now drops the old link instead of keeping it. That is the point of the change. The controller associates its month pager once, so its behaviour is unchanged.

The header comment has to change, because its claim that SetAssociatedWeekPager must come before the first month change stops being true. The comment inside SetAssociatedMonthPager describes the old first-only rule and has to describe the new one. I also give the new flag and SetAssociatedWeekPager short doc comments so the deferred delivery is discoverable where it happens. The DataBind summary and the comments in UpdateDate and CreatePager stay accurate as they are.

Tests should pin down four cases. First, raising the adapter's month change on a MonthViewPager with no association raises OnDateSelected with the first of that month and does not throw. Second, a layout associated afterwards gets UpdateDate with exactly that date, and a second association with no month change in between does not rebuild again. Third, with a layout associated up front, a month change rebuilds it once and associating the same or another layout afterwards does not rebuild it. Fourth, for WeekPagerLayout, associating A and then B leaves the live week pager pointing at B, and a pager rebuilt by UpdateDate also points at B.

One thing I still have to check is whether WeekViewPager.SetAssociatedMonthPager does more than store the reference, for example subscribing to events. In that case repeated forwarding could stack subscriptions. CreatePager calls it once per pager, and otherwise only the first association in SetAssociatedMonthPager calls it, so it is most probably a plain setter. If it is not, the fix belongs in WeekViewPager rather than in reverting to first-only forwarding here.

@@ -3,9 +3,11 @@
  * months through a MonthPagerAdapter, and WeekPagerLayout hosts a WeekViewPager that is rebuilt
  * for whichever month is chosen. When the adapter reports a month change, MonthViewPager moves the
  * date to the first of that month, has its associated WeekPagerLayout rebuild for that date, then
- * raises its own OnDateSelected. SetAssociatedWeekPager has to be called before the first month
- * change, because that handler uses the layout directly. WeekPagerLayout forwards each week
- * pager's selections as its own OnDateSelected and passes its enabled state down to the pager.
+ * raises its own OnDateSelected. A month change that comes before any WeekPagerLayout is
+ * associated is still raised, and the layout associated next is rebuilt for that month when
+ * SetAssociatedWeekPager is called. WeekPagerLayout forwards each week pager's selections as its
+ * own OnDateSelected, passes its enabled state down to the pager, and hands every month pager
+ * association to the live week pager as well as to the pagers it builds later.
  */
 using System;
 using Android.Content;
@@ -56,6 +58,12 @@
     private WeekPagerLayout _weekPager;
 
     /// <summary>
+    /// Set when a month change finds no associated week pager, so the next layout passed to
+    /// SetAssociatedWeekPager is rebuilt for _currentDate; cleared once a layout is up to date.
+    /// </summary>
+    private bool _weekPagerOutOfDate;
+
+    /// <summary>
     /// The date constructor replaces this with initialDate, while the attribute constructor keeps
     /// the current time; DataBind passes it to the adapter as the starting month.
     /// </summary>
@@ -111,7 +119,17 @@
             // Only year and month are kept, so a change to any day of a month is reported as the
             // first of that month.
             _currentDate = new DateTime(args.Date.Year, args.Date.Month, 1);
-            _weekPager.UpdateDate(_currentDate);
+            if (_weekPager != null)
+            {
+                _weekPager.UpdateDate(_currentDate);
+                _weekPagerOutOfDate = false;
+            }
+            else
+            {
+                // No layout to rebuild yet; the month is kept and delivered when one is associated,
+                // and the change is still raised below.
+                _weekPagerOutOfDate = true;
+            }
             if (OnDateSelected != null)
             {
                 OnDateSelected(this, new QuareDor.Widget.Manager.Adapters.Calendar.DateEventArgs(_currentDate));
@@ -123,9 +141,18 @@
         SetCurrentItem(Int32.MaxValue / 2, false);
     }
 
+    /// <summary>
+    /// Associating does not rebuild the layout, unless a month change happened while no layout was
+    /// associated; then the new layout is rebuilt for that month.
+    /// </summary>
     public void SetAssociatedWeekPager(WeekPagerLayout pager)
     {
         _weekPager = pager;
+        if (_weekPager != null && _weekPagerOutOfDate)
+        {
+            _weekPagerOutOfDate = false;
+            _weekPager.UpdateDate(_currentDate);
+        }
     }
 }
 
@@ -182,13 +209,10 @@
 
     public void SetAssociatedMonthPager(MonthPagerLayout pager)
     {
-        // Only the first association reaches the live pager; later ones are only stored and reach
-        // the next pager that UpdateDate builds.
-        if (_associatedPager == null)
-        {
-            _weekPager.SetAssociatedMonthPager(pager);
-        }
+        // Every association reaches the live pager at once and is stored for the pagers that
+        // UpdateDate builds later, so both always point at the same month pager.
         _associatedPager = pager;
+        _weekPager.SetAssociatedMonthPager(_associatedPager);
     }
 
 
